The answer span picked for a question is often wrong or cut short. Sentences are split at every full stop, exclamation or question mark, so "Install version 3.5 first." becomes "Install version 3." and "5 first.", and URLs or decimals break a sentence apart. The span is also always a single sentence, even when the answer to the question is spread over two neighbouring sentences. We want answers split only at real sentence ends or line breaks, and the span may cover a short run of consecutive sentences when that run matches the question better than any one sentence.

Today GetAnswerSpan runs the pattern [^.!?\n]+[.!?]* over the answer and treats each match as a sentence. It trims each match, scores the trimmed text against the question with Score, and returns the best one. The first character class stops at any '.', '!' or '?', whatever follows it. So a decimal such as 3.5, a host name with dots, a version string or a file name ends a "sentence" in the middle. The piece after the dot then starts a new fragment. Neither half is a sentence a reader would accept as an answer. The half that wins also carries a StartIndex and EndIndex that highlight only part of the real sentence.

Take the question "which version should I install" against the answer "Install version 3.5 first. Then restart." The pattern yields "Install version 3." at 0, "5 first." and "Then restart.". The first fragment shares install and version with the question and wins. The span is "Install version 3." with StartIndex 0 and EndIndex 17. The user sees a version number that is wrong.

The second weakness is that the span can only ever be one sentence. Answers in a knowledge base often put a step in one sentence and its outcome in the next. Take the question "reset password email" and the answer "Open Settings and choose Reset password. A link arrives by email. Contact support if it does not." Assume an empty count table, so every term weighs 1, and n-grams off. The first sentence has six terms and shares two, so it scores 100·2/√18 = 47.14. The second has five terms and shares one, so it scores 25.82. Today the first sentence wins, and the email part of the question goes unanswered. The first two sentences together have eleven distinct terms and share all three, so they score 100·3/√33 = 52.22. That is the better span, and the cosine form of Score already says so. All three sentences together score 100·3/√51 = 42.01. The similarity itself therefore stops a span from growing over text that adds nothing.

For the boundaries I want a sentence to end at a newline, at the end of the text, or at a terminal mark '.', '!' or '?' that is followed by white space or by the end of the text. With that rule, "3.5", dotted names and "...Hello." stay whole. A run such as "Hi!! There" still splits after the second '!', so the whole run of marks belongs to the sentence, as the trailing [.!?]* does today. Abbreviations such as "e.g. " still end a sentence. Telling them apart would need a word list in several languages, and a span that can now take in the next sentence softens that case anyway.

I could try to fix the boundaries by tuning the regex, with a lookahead for white space after the mark. But the pattern would then need lazy matching, alternation with the newline case, and care about how '$' behaves before a trailing newline. The trimming offsets would also still be worked out by hand from Match.Index. A small private static scanner that walks the string once is easier to read and to reason about. It records each sentence as the first and last non-white-space index, and it produces exactly the positions the DTO needs. Tokenize still uses Regex, so the using for it stays.

The scanner keeps a start position. At each boundary it trims white space inward from both ends. It keeps the pair only if something is left, and then moves start past the boundary character. A '\r' before '\n' is white space and gets trimmed, as it is today. A terminal mark at the very end closes a sentence there. The following end-of-text step then finds an empty range and adds nothing.

Spans are then built from those sentences. Every start sentence is combined with one, two or up to MaxSpanSentences consecutive sentences. I set that cap to three. Without a cap the number of candidates grows with the square of the sentence count, and each candidate is tokenized and scored. Wide spans would also stop being a "span" in any useful sense. With the cap, the number of candidates is at most three times the number of sentences. The Text of a multi-sentence span is the original substring from the first sentence's start to the last sentence's end. It keeps the spacing and line breaks between the sentences, so StartIndex plus Text.Length minus one is still EndIndex. For a single sentence this is exactly the trimmed text it is today.

Ties need care. Today OrderByDescending is stable, so among equal scores the earliest sentence wins. That is also the case when nothing shares a term and every score is 0. With runs, a two-sentence span that adds a sentence with no shared term scores lower. If it has the same score as a one-sentence span, however, the shorter one should win. So I order by score descending and then by sentence count ascending. Candidates are generated by start position, so stability still prefers the earliest start among equal score and count. For an answer with no match at all, the first sentence is returned with score 0, as before. An empty or null answer still gives null, because there are no candidates.

For the first example the new code returns "Install version 3.5 first." with StartIndex 0 and EndIndex 25. For the second it returns "Open Settings and choose Reset password. A link arrives by email." with StartIndex 0 and EndIndex 64, at score 52.22.

One small difference remains. A line made only of marks, such as a lone "..." followed by a space, now forms a segment of its own, where the old pattern skipped it. It has no terms, scores 0, and can only win when nothing in the answer shares a term and it comes first. I accept that rather than add a filter that would change other cases. When n-grams are on, Tokenize also forms a bigram across the join of two sentences. That is harmless, because it rarely matches the question.

Nothing changes for callers. GetAnswerSpan keeps its signature and still returns an AnswerSpanDTO or null. Both the QnA path and the prebuilt path call it the same way, so both get the better spans. The file header comment and the method's summary describe the span as the best-scoring sentence and must be corrected to describe runs and the new boundaries.

A test should pin down several things. "3.5" and a dotted host name stay inside one span. "Hi!! There" splits after the marks. A span joins two sentences exactly when the joined score is higher, with the indices checked against the second example. No span covers more than three sentences. On a tie the shorter span wins, and among equal spans the earlier one wins. A null answer gives null, and CRLF line ends are trimmed out of Text.

@@ -1,7 +1,9 @@
 // Stand-in for the model-based ranker and answer-span model, which no package can provide here:
 // a candidate's score is a plain term-weight (cosine) similarity between the question and its
 // text on a 0-100 scale, each term weighing 1 / (1 + the number of the knowledge base's QnAs that
-// hold it), and the answer span is the answer's sentence that scores best against the question.
+// hold it), and the answer span is the run of one to three neighbouring sentences of the answer
+// that scores best against the question, a sentence ending at a line break or at a '.', '!' or
+// '?' that is followed by white space or the end of the text.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +23,7 @@
     public class RankerHelper
     {
         private const string RankerMapFileName = "RankerMap.json";
+        private const int MaxSpanSentences = 3;
         private readonly string configFilesPath;
         private readonly ITelemetryClient telemetryClient;
 
@@ -79,20 +82,73 @@
         }
 
         /// <summary>
-        /// The answer's sentence that best matches the question.
+        /// The run of one to MaxSpanSentences neighbouring sentences of the answer that best matches
+        /// the question; on equal scores the fewest sentences, then the earliest, win.
         /// </summary>
         public AnswerSpanDTO GetAnswerSpan(string question, string answer, IDictionary<string, int> termCounts)
         {
-            return Regex.Matches(answer ?? string.Empty, @"[^.!?\n]+[.!?]*")
-                .Where(m => m.Value.Trim().Length > 0)
-                .Select(m =>
+            answer = answer ?? string.Empty;
+            var sentences = FindSentences(answer);
+            return Enumerable.Range(0, sentences.Count)
+                .SelectMany(first => Enumerable.Range(1, Math.Min(MaxSpanSentences, sentences.Count - first))
+                    .Select(count =>
+                    {
+                        var start = sentences[first].Start;
+                        var end = sentences[first + count - 1].End;
+                        var text = answer.Substring(start, end - start + 1);
+                        return (Count: count, Span: new AnswerSpanDTO { Text = text, Score = this.Score(question, text, termCounts), StartIndex = start, EndIndex = end });
+                    }))
+                .OrderByDescending(candidate => candidate.Span.Score)
+                .ThenBy(candidate => candidate.Count)
+                .Select(candidate => candidate.Span)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// First and last index of each sentence of the text, white space trimmed. A sentence ends at
+        /// a line break, at the end of the text, or at a '.', '!' or '?' followed by white space or
+        /// the end of the text, so "3.5" or a dotted name stays whole.
+        /// </summary>
+        private static List<(int Start, int End)> FindSentences(string text)
+        {
+            var sentences = new List<(int Start, int End)>();
+            var start = 0;
+            for (var i = 0; i <= text.Length; i++)
+            {
+                int last;
+                if (i == text.Length || text[i] == '\n')
                 {
-                    var start = m.Index + (m.Value.Length - m.Value.TrimStart().Length);
-                    var text = m.Value.Trim();
-                    return new AnswerSpanDTO { Text = text, Score = this.Score(question, text, termCounts), StartIndex = start, EndIndex = start + text.Length - 1 };
-                })
-                .OrderByDescending(span => span.Score)
-                .FirstOrDefault();
+                    last = i - 1;
+                }
+                else if (".!?".IndexOf(text[i]) >= 0 && (i + 1 == text.Length || char.IsWhiteSpace(text[i + 1])))
+                {
+                    last = i;
+                }
+                else
+                {
+                    continue;
+                }
+
+                var first = start;
+                while (first <= last && char.IsWhiteSpace(text[first]))
+                {
+                    first++;
+                }
+
+                while (last >= first && char.IsWhiteSpace(text[last]))
+                {
+                    last--;
+                }
+
+                if (first <= last)
+                {
+                    sentences.Add((first, last));
+                }
+
+                start = i + 1;
+            }
+
+            return sentences;
         }
 
         /// <summary>
